The order confirmation dialog exposes IsTimeout, yet it has no way to time out: it stays open until somebody acts, while the orders in it grow stale. Let a caller give the dialog a time limit in seconds. When the limit runs out, the dialog should close unconfirmed with IsTimeout true, and a late confirm must not count. The view should be able to show the seconds left, and the caller should be able to call the limit off. A limit of zero or less means none, and dialogs opened without a limit must behave as they do today.

IsTimeout sits next to IsConfirmed as a public result with a private setter, so only this class can ever make it true. The confirm lambda, however, only sets IsConfirmed and executes CloseCommand, and I find no notion of elapsed time near either flag. A caller that checks IsTimeout after the dialog closes therefore always reads false, and an unattended dialog simply waits. For a list of orders that matters, because somebody can return much later and confirm orders that no longer suit the market.

The limit has to be opt-in. The constructor takes only the order list, and code that creates the view model that way must keep a dialog without a deadline. I prefer a separate StartTimeout method to a constructor argument, because the countdown should begin when the dialog is about to be shown, not when the object is built. Anyone who never calls it gets no timer, and IsTimeout stays false for them.

For the clock I use DispatcherTimer with a one-second interval. Its ticks arrive on the dispatcher of the thread that created it, so if StartTimeout is called on the UI thread, the property change and the close both happen there and need no marshalling. A modal dialog still pumps the dispatcher, so ticks keep coming while it is open. A cheaper alternative is to store a deadline and check it only when the user confirms, but that leaves the abandoned dialog on screen, which is half of the problem. Counting ticks can run slightly long if the UI thread is blocked; for a limit in whole seconds I accept that.

The view needs something to bind to, so RemainingSeconds raises OnPropertyChanged in the same style as the other properties here. Its setter is private, since the view only reads it, and any binding to it has to be one-way. It is 0 when no countdown is running, which lets a view hide the text in that case.

Confirming and expiring must exclude each other. The confirm lambda stops the countdown before it sets IsConfirmed, so no later tick can mark a confirmed dialog as timed out. In the other direction, the lambda returns at once if IsTimeout is already true; that covers a click that arrives while the window is still going away after expiry. Without a limit IsTimeout is never true, so that check changes nothing for existing callers.

Closing without confirming is the awkward case. CloseCommand comes from elsewhere, probably the base class, and a window can probably also be closed from its title bar, so I have no reliable hook here that tells me the dialog is gone. I make StopTimeout public and say in the comment on StartTimeout that the caller should call it once the dialog has closed. If a caller forgets, the remaining ticks still run, IsTimeout turns true late and CloseCommand executes again; whether that second close is harmless still has to be checked.

Take StartTimeout(3) with nobody at the screen. RemainingSeconds starts at 3, the first tick makes it 2, the second 1, and the third stops the timer, sets RemainingSeconds to 0 and IsTimeout to true, and closes with IsConfirmed still false. Under the present lines the same dialog stays open with both flags false. If the user confirms after the first tick instead, the result is IsConfirmed true, IsTimeout false and RemainingSeconds 0. StartTimeout(0) starts no timer, so a caller can pass a configured value that means no limit straight through.

A test should pin down those outcomes on a thread with a running dispatcher: expiry leaves IsConfirmed false, a confirm before expiry leaves IsTimeout false even after the full period has passed, and executing ConfirmCommand after expiry changes neither flag. It should also check that calling StartTimeout twice leaves one countdown with the second value, which holds because StartTimeout first stops whatever is running, and that a view model on which it is never called confirms exactly as before.

@@ -2,10 +2,13 @@
  * Backs a dialog that shows a list of orders for confirmation and records whether the user
  * confirmed. ConfirmCommand sets IsConfirmed before closing, so a caller reading IsConfirmed after
  * the dialog closes sees true only on that path. The confirm-order checkbox is initialized from
- * DataServiceRIndexs and written back through SetIsUserConfirmOrder.
+ * DataServiceRIndexs and written back through SetIsUserConfirmOrder. A caller may limit how long
+ * the dialog waits with StartTimeout; on expiry it closes unconfirmed with IsTimeout set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel;
 using WCATSWPF.ViewModel.Trade;
@@ -22,7 +25,13 @@
             {
                 if (_ConfirmCommand == null)
                 {
-                    _ConfirmCommand = new RelayCommand(o => { this.IsConfirmed = true; CloseCommand.Execute(null); });
+                    _ConfirmCommand = new RelayCommand(o =>
+                    {
+                        if (this.IsTimeout) return;
+                        this.StopTimeout();
+                        this.IsConfirmed = true;
+                        CloseCommand.Execute(null);
+                    });
                 }
                 return _ConfirmCommand;
             }
@@ -42,6 +51,20 @@
         }
         public bool IsConfirmed { get; private set; }
         public bool IsTimeout { get; private set; }
+        private DispatcherTimer _TimeoutTimer;
+        private int _RemainingSeconds;
+        public int RemainingSeconds
+        {
+            get { return this._RemainingSeconds; }
+            private set
+            {
+                if (this._RemainingSeconds != value)
+                {
+                    this._RemainingSeconds = value;
+                    OnPropertyChanged("RemainingSeconds");
+                }
+            }
+        }
         private bool _IsUserConfirmOrder;
         public bool IsUserConfirmOrder
         {
@@ -67,5 +90,38 @@
             this.CanCancelUserConfirmOrder = !DataServiceRIndexs.GetInstance().IsMustUserConfirmOrder;
             this.IsUserConfirmOrder = DataServiceRIndexs.GetInstance().IsUserConfirmOrder;
         }
+        /// <summary>
+        /// Call on the UI thread just before showing the dialog; zero or less means no limit.
+        /// Call StopTimeout once the dialog has closed, as cancelling does not end the countdown.
+        /// </summary>
+        public void StartTimeout(int seconds)
+        {
+            this.StopTimeout();
+            if (seconds <= 0) return;
+            this.RemainingSeconds = seconds;
+            this._TimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this._TimeoutTimer.Tick += OnTimeoutTick;
+            this._TimeoutTimer.Start();
+        }
+        public void StopTimeout()
+        {
+            if (this._TimeoutTimer != null)
+            {
+                this._TimeoutTimer.Stop();
+                this._TimeoutTimer = null;
+            }
+            this.RemainingSeconds = 0;
+        }
+        private void OnTimeoutTick(object sender, EventArgs e)
+        {
+            if (this.RemainingSeconds > 1)
+            {
+                this.RemainingSeconds--;
+                return;
+            }
+            this.StopTimeout();
+            this.IsTimeout = true;
+            CloseCommand.Execute(null);
+        }
     }
 }
